The ship controller repeats the same logic in several places. The four arrow-key movement coroutines are copies of one loop that differ only in the key, the direction, the speed stat and what happens at the start and end of the move. The three polling coroutines are the same wait-then-check loop with different intervals. The "overheated and the bullet carries an overheat value" gate appears in both the primary and the secondary shooting paths. Any tweak to stepping, clamping or the overheat rule has to be made several times. Collapse each of these into one place. Movement, shooting, shield and overheat behaviour must stay exactly as it is.

The four movement coroutines, MoveLeft, MoveRight, MoveUp and MoveDown, share one shape. Each optionally starts some visual feedback. Each loops while PressedKeysGetter.IsHeld reports its key, waiting 0.01 s per step. Each shifts trans.position by movementModifier times a speed taken from ship, then calls ClampObject on the StageView singleton. Each optionally undoes its visual feedback at the end. Left and right differ only in key, sign and animator. Up differs in using moveUpSpeed and toggling the engine flames. Down has no feedback at all. The long comment explaining the step size and its frame-rate dependence sits only on the left variant, although it describes all four.

The polling side repeats itself in the same way. MovementCoroutine, ShootingCoroutine and ActivateShieldCoroutine are each an endless loop that yields a WaitForSeconds and then runs a check. The only differences are the interval (0.001 s for movement and shield, 0.1 s for shooting) and what is checked.

Shoot tests IsOverheated together with HasOverheatValue. ShootSecondary tests the same conjunction inline, because it must bail out before it touches the ammo indicator. If the overheat rule ever changes, someone has to remember that it lives in two places.

For movement, I want one coroutine, MoveWhileHeld. It takes the key, a unit direction vector, a Func<float> for the speed, and two optional Action callbacks for the start and end of the move. The speed has to stay a delegate rather than a float captured at press time. The current loops read ship.moveLRSpeed on every step, and InitializeShipInfo can replace ship. Reading `() => ship.moveLRSpeed` inside the loop keeps that behaviour exactly. MoveLeft and the other three stay as named methods, because CheckMovement already calls them. They become ordinary methods that return the enumerator produced by MoveWhileHeld with their own arguments.

I considered having MoveLeft stay an iterator that does `yield return MoveWhileHeld(...)` between Animate and AbortAnimation. Unity does run a yielded IEnumerator as a nested coroutine. However, the parent resumes under scheduling rules I would rather not depend on, and the end-of-move cleanup might shift relative to the last step. Passing start and end callbacks keeps everything in one iterator, so the timing matches the current one. There is one subtlety here. With a plain method returning the iterator, the start callback still runs on the first MoveNext, which StartCoroutine performs immediately. That is the same moment Animate(false) or ShowEngineFlames runs today.

The turning cleanup for left and right is identical apart from the animator: AbortAnimation, then SetDefaultShipPhoto. I will pull it into a small StopTurning(UIAnimator) helper and move the "Restores the idle sprite" comment onto it. The up move passes ShowEngineFlames and HideEngineFlames as method groups. The down move passes null for both callbacks, so the shared loop guards each invocation with an explicit null check. I use the explicit check rather than the null-conditional call to keep to the plain style the rest of the class uses.

The arithmetic must come out the same. Today MoveLeft subtracts new Vector3(movementModifier * ship.moveLRSpeed, 0, 0). With a modifier of 1.2 and a speed of 5, that moves x by -6 per step and leaves y and z alone. Under the shared loop, the position gains Vector3.left * (1.2 * 5), which is (-6, 0, 0). Subtracting a value and adding its negation are the same operation in floating point, so the result matches bit for bit. MoveUp with a moveUpSpeed of 4 and a modifier of 1 adds (0, 4, 0) per step before and after. The zero components stay zero because the directions are unit axis vectors. The product is grouped as direction * (movementModifier * speed()), so the scalar is formed the same way as today before it is spread onto the axis. The frame-rate comment moves into the shared loop, where it now covers every direction.

For the polling loops, one PollingCoroutine(float interval, Action check) replaces all three. ActivateCoroutines starts it three times: CheckMovement at 0.001 s, a new CheckShooting at 0.1 s, and a new CheckShield at 0.001 s. The loop still waits first and checks afterwards, so the first check after OnEnable comes one interval late, as it does now. The two timing comments, roughly once per frame for 0.001 s and at most ten volleys per second for 0.1 s, move next to the calls that pick those intervals. The file header says every OnEnable starts polling coroutines for movement, shooting and the shield. That remains true, since OnEnable still calls ActivateCoroutines. Nothing outside the class references the removed coroutine names, because they were private.

CheckShooting keeps the two existing lines in their current order, with primary before secondary and the same true argument to IsSpacePressed and IsShiftPressed. CheckShield is the one-line CanShieldBeActivated then ActivateShield check. In a frame where both space and shift fire, the primary shot still charges the overheat bar before the secondary gate is evaluated, exactly as now.

For the overheat gate, a private IsBlockedByOverheat(BulletController) returns IsOverheated() && bullet.HasOverheatValue(), and the explanatory comment about zero-overheat weapons moves onto it. In ShootSecondary, the original condition is `!IsReadyToShoot() || IsOverheated() && HasOverheatValue()`. Because && binds tighter than ||, that reads as "not ready, or (overheated and the bullet has a value)". Replacing the right operand with the helper call preserves both the grouping and the left-to-right short-circuit order. When the indicator is not ready, the overheat bar is not even queried, as today. The comment above it, about an overheat block keeping the ammo and loading untouched, stays correct. Shoot itself is still called afterwards and evaluates the same gate again. That redundancy already exists, and removing it is not the goal here.

Some edge cases need checking. A key released before the first step still produces one 0.01 s wait and one step, because the held check runs before the wait. The shared loop keeps that ordering. If the ship is destroyed mid-move, the coroutine dies with the GameObject and the end callback never runs. That matches today, where AbortAnimation and HideEngineFlames are likewise skipped. SetMovementModifier still takes effect on the next step, since movementModifier is read inside the loop. Pressing two arrows still starts two independent coroutines, so diagonal movement keeps its current behaviour.

This is a pure restructuring, so nothing a caller sees changes. Activate, OnTriggerEnter2D, SetPrimaryWeapon, SetSecondaryWeapon, GetSpaceShipData and HasOwner keep their signatures and behaviour. The `System` namespace is already imported, so Action and Func need no new using directive.

A test should pin down the per-step displacement for each arrow. With a known modifier and speeds, one step per direction should move the ship by exactly the expected vector before clamping. The test should also check that the turning animator is aborted and the idle sprite restored when left or right is released, and that the engine flames show and hide around an up move. On the shooting side, an overheated bar with a bullet that carries an overheat value must leave the secondary ammo amount and loading untouched. A zero-overheat weapon must still fire while the bar is overheated.

@@ -70,9 +70,20 @@
 	}
 
 	private void ActivateCoroutines() {
-		StartCoroutine(MovementCoroutine());
-		StartCoroutine(ShootingCoroutine());
-		StartCoroutine(ActivateShieldCoroutine());
+		// A 0.001 s wait resumes at most once per frame, so movement and the shield are polled
+		// roughly every frame. Each weapon is checked every 0.1 s, which allows at most ten
+		// volleys per second.
+		StartCoroutine(PollingCoroutine(0.001f, CheckMovement));
+		StartCoroutine(PollingCoroutine(0.1f, CheckShooting));
+		StartCoroutine(PollingCoroutine(0.001f, CheckShield));
+	}
+
+	private IEnumerator PollingCoroutine(float interval, Action check) {
+		// Waits first and checks afterwards, so the first check comes one interval after enabling.
+		while (true) {
+			yield return new WaitForSeconds(interval);
+			check();
+		}
 	}
 
 	private void PreloadSprites() {
@@ -145,14 +156,6 @@
 		Singleton<StageView>.Instance.StartCoroutine(StageLoader.WaitForSpacePressCoroutine(Singleton<DevTestController>.Instance.GetNextStage()));
 	}
 
-	private IEnumerator MovementCoroutine() {
-		while (true) {
-			// A 0.001 s wait resumes at most once per frame, so this polls roughly every frame.
-			yield return new WaitForSeconds(0.001f);
-			CheckMovement();
-		}
-	}
-
 	private void CheckMovement() {
 		// Only fresh clicks start a coroutine, so each press starts one move that lasts until the
 		// key is released.
@@ -164,51 +167,42 @@
 	}
 
 	private IEnumerator MoveLeft() {
-		leftTurningAnimator.Animate(false);
-		while (PressedKeysGetter.IsHeld(KeyCode.LeftArrow)) {
+		return MoveWhileHeld(KeyCode.LeftArrow, Vector3.left, () => ship.moveLRSpeed,
+			() => leftTurningAnimator.Animate(false), () => StopTurning(leftTurningAnimator));
+	}
+	
+	private IEnumerator MoveRight() {
+		return MoveWhileHeld(KeyCode.RightArrow, Vector3.right, () => ship.moveLRSpeed,
+			() => rightTurningAnimator.Animate(false), () => StopTurning(rightTurningAnimator));
+	}
+
+	private IEnumerator MoveUp() {
+		return MoveWhileHeld(KeyCode.UpArrow, Vector3.up, () => ship.moveUpSpeed, ShowEngineFlames, HideEngineFlames);
+	}
+
+	private IEnumerator MoveDown() {
+		return MoveWhileHeld(KeyCode.DownArrow, Vector3.down, () => ship.moveDownSpeed, null, null);
+	}
+
+	private IEnumerator MoveWhileHeld(KeyCode key, Vector3 direction, Func<float> speed, Action onStart, Action onEnd) {
+		if (onStart != null) onStart();
+		while (PressedKeysGetter.IsHeld(key)) {
 			yield return new WaitForSeconds(0.01f);
-			// Each step moves movementModifier × moveLRSpeed world units, and then ClampObject
-			// keeps the ship on the stage; e.g. a modifier of 1.2 and a speed of 5 give 6 units
-			// per step. Steps resume at most once per frame, so the speed per second follows the
-			// frame rate.
-			trans.position -= new Vector3(movementModifier * ship.moveLRSpeed, 0, 0);
+			// Each step moves movementModifier × speed world units along direction, and then
+			// ClampObject keeps the ship on the stage; e.g. a modifier of 1.2 and a speed of 5
+			// give 6 units per step. The speed is read on every step. Steps resume at most once
+			// per frame, so the speed per second follows the frame rate.
+			trans.position += direction * (movementModifier * speed());
 			Singleton<StageView>.Instance.ClampObject(trans);
 		}
-		leftTurningAnimator.AbortAnimation();
+		if (onEnd != null) onEnd();
+	}
+
+	private void StopTurning(UIAnimator turningAnimator) {
+		turningAnimator.AbortAnimation();
 		// Restores the idle sprite once the turning animation is aborted.
 		SetDefaultShipPhoto();
 	}
-	
-	private IEnumerator MoveRight() {
-		rightTurningAnimator.Animate(false);
-		while (PressedKeysGetter.IsHeld(KeyCode.RightArrow)) {
-			yield return new WaitForSeconds(0.01f);
-			trans.position += new Vector3(movementModifier * ship.moveLRSpeed, 0, 0);
-			Singleton<StageView>.Instance.ClampObject(trans);
-		}
-		rightTurningAnimator.AbortAnimation();
-		SetDefaultShipPhoto();
-	}
-
-	private IEnumerator MoveUp() {
-		ShowEngineFlames();
-		
-		while (PressedKeysGetter.IsHeld(KeyCode.UpArrow)) {
-			yield return new WaitForSeconds(0.01f);
-			trans.position += new Vector3(0, movementModifier * ship.moveUpSpeed, 0);
-			Singleton<StageView>.Instance.ClampObject(trans);
-		}
-		
-		HideEngineFlames();
-	}
-
-	private IEnumerator MoveDown() {
-		while (PressedKeysGetter.IsHeld(KeyCode.DownArrow)) {
-			yield return new WaitForSeconds(0.01f);
-			trans.position -= new Vector3(0, movementModifier * ship.moveDownSpeed, 0);
-			Singleton<StageView>.Instance.ClampObject(trans);
-		}
-	}
 
 	private void SetDefaultShipPhoto() {
 		shipImage.sprite = preloadedPhoto;
@@ -222,20 +216,19 @@
 		engineFlamesContainer.gameObject.SetActive(false);
 	}
 
-	private IEnumerator ShootingCoroutine() {
-		while (true) {
-			// Each weapon is checked every 0.1 s, which allows at most ten volleys per second.
-			yield return new WaitForSeconds(0.1f);
-			
-			if (PressedKeysGetter.IsSpacePressed(true)) Shoot(primaryBullet, primaryBulletSpawns);
-			if (PressedKeysGetter.IsShiftPressed(true)) ShootSecondary(secondaryBullet, secondaryBulletSpawns);
-		}
-	}
-
-	private void Shoot(BulletController bullet, List<BulletSpawn> bulletSpawns) {
+	private void CheckShooting() {
+		if (PressedKeysGetter.IsSpacePressed(true)) Shoot(primaryBullet, primaryBulletSpawns);
+		if (PressedKeysGetter.IsShiftPressed(true)) ShootSecondary(secondaryBullet, secondaryBulletSpawns);
+	}
+
+	private bool IsBlockedByOverheat(BulletController bullet) {
 		// An overheated bar blocks only bullets that carry an overheat value; a weapon with
 		// overheatIncreaseValue 0 still fires.
-		if (Singleton<OverheatBar>.Instance.IsOverheated() && bullet.HasOverheatValue()) return;
+		return Singleton<OverheatBar>.Instance.IsOverheated() && bullet.HasOverheatValue();
+	}
+
+	private void Shoot(BulletController bullet, List<BulletSpawn> bulletSpawns) {
+		if (IsBlockedByOverheat(bullet)) return;
 		foreach (BulletSpawn bulletSpawn in bulletSpawns) {
 			// One bullet is fired per spawn point, and each one charges the overheat bar once
 			// through its Shoot.
@@ -263,8 +256,7 @@
 	private void ShootSecondary(BulletController bullet, List<BulletSpawn> bulletSpawns) {
 		// The secondary bullet must be a RocketController, or the cast below throws.
 		// An overheat that blocks the shot also keeps the ammo and the loading as they are.
-		if (!Singleton<SecondaryWeaponAmountIndicator>.Instance.IsReadyToShoot() ||
-		    Singleton<OverheatBar>.Instance.IsOverheated() && bullet.HasOverheatValue()) return;
+		if (!Singleton<SecondaryWeaponAmountIndicator>.Instance.IsReadyToShoot() || IsBlockedByOverheat(bullet)) return;
 		Shoot(bullet, bulletSpawns);
 		// Ammo drops by the number of spawn points, e.g. two pods spend two per volley.
 		Singleton<SecondaryWeaponAmountIndicator>.Instance.DecrementAmount(bulletSpawns.Count);
@@ -273,11 +265,8 @@
 		Singleton<DevTestController>.Instance.playerData.secondaryWeaponItem.amount -= bulletSpawns.Count;
 	}
 
-	private IEnumerator ActivateShieldCoroutine() {
-		while (true) {
-			yield return new WaitForSeconds(0.001f);
-			if (CanShieldBeActivated()) ActivateShield();
-		}
+	private void CheckShield() {
+		if (CanShieldBeActivated()) ActivateShield();
 	}
 
 	private bool CanShieldBeActivated() {
